An animation row can tell us its package path, but nothing goes the other way. Code that starts from a path such as "3DPackages/Animation/animation.12.solvavo" has to know the naming scheme itself to get at the asset-library id, and filling a row by the key FileName is silently ignored. Let a row take its library id from a package path given under that key through SetString, and let callers get the id from a path without having a row. Anything that is not exactly a path we would produce must leave the row unchanged. Existing paths must stay the same.

The path scheme exists today in one direction only. FileName formats AssetLibraryAnimationId into "3DPackages/Animation/animation.{0}.solvavo", and that literal sits inside the getter. Code holding a path and wanting the id has to cut the string up by its own rules, and those rules break quietly if the scheme ever moves. The string switch has a single case, AnimationName, and its comment says every other key falls through unassigned, so FileName is dropped as a key even though the property carries exactly the id the row needs.

Two concrete inputs show the gap. On a new Animation, SetString("FileName", "3DPackages/Animation/animation.12.solvavo") does nothing now: AssetLibraryAnimationId stays 0 and FileName then reads "3DPackages/Animation/animation.0.solvavo". With the new case the id becomes 12 and FileName returns the very string that was passed in. With "3DPackages/Animation/animation.012.solvavo" the id stays 0 both before and after, because that is not how the class writes 12.

The obvious alternative is a setter on FileName. I don't want that on a class mapped to a table: the library probably treats every writable public property as a column, so a setter would risk adding a file name column to stored data. FileName therefore stays read-only, and the by-name route goes through SetString, which already matches on property names. The parsing itself is a public static method, TryParseFileName, because a caller who only wants the id, for instance to query on asset_library_animation_id, should not have to create a row just to read it back.

For the parser I want one definition of the scheme and not a second pattern that has to be kept in step. The literal is split into a prefix and a suffix constant, and a small private BuildFileName joins them around the id. The getter calls it, and the parser calls it as well: it takes the text between the two lengths, parses it as an int, rebuilds the path from that int and compares it with the input. A wrong folder, a wrong extension, different letter case, a plus sign, surrounding spaces and leading zeros are all rejected by that one comparison, with no separate prefix and suffix checks. A regular expression would need its own copy of the scheme and would still need a range check on the number.

The length test comes first because Substring would throw on a negative count. Requiring more characters than prefix and suffix together means at least one character is left for the id, and the null test in front of it covers a missing value. A number too large for an int fails in TryParse. Negative ids still round-trip: formatting and parsing both use the current culture, so whatever the getter writes for -1 is read back as -1.

On failure the method returns false and sets its out argument to 0, but SetString writes to the row only on success, so a bad path never overwrites an id that is already there. I stay silent instead of throwing because ignoring what it does not recognise is how this switch already treats unknown keys. If a caller supplies both AssetLibraryAnimationId and FileName, the later call wins, which is the ordinary result of setting one field twice.

For existing callers, the value of FileName does not change: the same prefix, id and suffix are joined through String.Format. The one visible difference is that the key FileName now has an effect where it used to be ignored. The comment in the string switch becomes false and has to be rewritten, and the file header should mention the reverse direction too.

Tests should pin the literal path for id 12, so that splitting the constant cannot shift it, and the round trip for 0, 12, -1 and int.MaxValue. They should also check that null, an empty string, the bare "3DPackages/Animation/animation..solvavo", the 012 form and a path with another extension all return false. A last case sets the id to 7, passes a bad path under FileName, and expects 7 to remain and AnimationName to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the animation table for SQLite and can be filled by property name through the
  * IDataSetter methods, of which only SetInt and SetString assign anything. FileName turns the
- * asset-library id into a package path.
+ * asset-library id into a package path; TryParseFileName, and SetString with the key "FileName",
+ * read the id back out of such a path.
  */
 using EvdaFen.Data;
 using SQLite;
@@ -31,9 +32,16 @@
         {
             switch (columnName)
             {
-                // AnimationName is the only string field; every other key falls through
-                // unassigned.
+                // AnimationName is the only string field. FileName is computed, so its key
+                // stores the library id found in the path; any other path leaves the id alone.
                 case "AnimationName": AnimationName = value; break;
+                case "FileName":
+                    int libraryId;
+                    if (TryParseFileName(value, out libraryId))
+                    {
+                        this.AssetLibraryAnimationId = libraryId;
+                    }
+                    break;
             }
         }
 
@@ -49,6 +57,32 @@
         public virtual void SetLong(string columnName, Int64 value) { }
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, Byte[] value) { }
+
+        /// <summary>
+        /// Reads the library id out of a package path. Only a path exactly as FileName would
+        /// give it is accepted; otherwise the result is false and the id is 0.
+        /// </summary>
+        public static bool TryParseFileName(string fileName, out int assetLibraryAnimationId)
+        {
+            assetLibraryAnimationId = 0;
+
+            int fixedLength = FileNamePrefix.Length + FileNameSuffix.Length;
+            if (fileName == null || fileName.Length <= fixedLength)
+            {
+                return false;
+            }
+
+            string idText = fileName.Substring(FileNamePrefix.Length, fileName.Length - fixedLength);
+            int id;
+            // Rebuilding the path also rejects a wrong folder or extension, "+12" and "012".
+            if (!int.TryParse(idText, out id) || BuildFileName(id) != fileName)
+            {
+                return false;
+            }
+
+            assetLibraryAnimationId = id;
+            return true;
+        }
         #endregion
 
         #region Predefined Fields
@@ -73,14 +107,24 @@
 
         /// <summary>
         /// Built from the library id, not AnimationId, so id 12 gives
-        /// "3DPackages/Animation/animation.12.solvavo".
+        /// "3DPackages/Animation/animation.12.solvavo". TryParseFileName is the inverse.
         /// </summary>
         public string FileName
         {
             get
             {
-                return String.Format("3DPackages/Animation/animation.{0}.solvavo", AssetLibraryAnimationId);
+                return BuildFileName(AssetLibraryAnimationId);
             }
+        }
+        #endregion
+
+        #region Package Path
+        private const string FileNamePrefix = "3DPackages/Animation/animation.";
+        private const string FileNameSuffix = ".solvavo";
+
+        private static string BuildFileName(int assetLibraryAnimationId)
+        {
+            return String.Format("{0}{1}{2}", FileNamePrefix, assetLibraryAnimationId, FileNameSuffix);
         }
         #endregion
     }
